An animal's weight can be predicted for a chosen date, but the opposite question has no answer. When planning a sale, the usual need is to know when an animal should reach a given weight, and today that means trying one date after another. We want to ask an animal for the date it is due to reach a target weight, on the same basis as the existing weight prediction so the two agree. An animal with no weighings, or one that is not gaining, should give the usual blank future date. Existing gains and predictions must not change.

PredictWeight takes a date and carries the newest weighing forward at the lifetime daily gain. Nothing works the other way, from a weight to a date, so a caller who wants to know when an animal will be ready has to call it repeatedly with guessed dates. Each of those calls loads the weighings again. The figures needed for a direct answer are already there: the newest weighing, its date and the lifetime gain.

The lifetime gain is written out twice at present. DailyLiveWeightGain returns 0 for fewer than two weighings and otherwise passes the newest and the oldest to Gain, and PredictWeight repeats that in a conditional expression. A third copy would make it easy for the prediction and its inverse to drift apart, so I put the rule in one private helper, LifetimeGain, which works on weighings already loaded. Both existing members use it and give the same results as before, because the count test and the two arguments to Gain are the same.

I could have the new method read the DailyLiveWeightGain property, but that property loads the weighings itself, and the method also needs the newest weighing. It would then query twice for one answer, possibly from two different sets of records. Using the gain between the last two weighings is another choice, and it may follow a finishing animal more closely, but the answer would then disagree with PredictWeight. Agreement between the two matters more here, so DateReachesWeight uses the lifetime gain.

Take an animal weighed at 250 kg and then at 400 kg 100 days later, which gains 1.5 kg a day. Today PredictWeight gives 415 for a date 10 days after the last weighing, and nothing turns 415 back into that date. With DateReachesWeight, a target of 415 gives exactly that day. A target of 600 needs 200 / 1.5, a little over 133 days, and the count is raised to 134. PredictWeight gives 599.5 at 133 days and 601 at 134, so rounding up picks the first whole day that meets the target.

Rounding up has a trap with recurring decimals. An animal that gains 1 kg in 3 days has a gain stored as 0.333 and so on, cut off at the precision of decimal. Dividing 1 kg by that gives a hair over 3, and a bare ceiling would answer 4 days. I round the quotient to six places before taking the ceiling, which removes that tail. The most it can cost is a sliver of a day's gain, far below anything a scale records.

Several cases have no forward date to work out. With no weighings there is nothing to start from, and with a single weighing, or a falling or flat weight, the gain is not positive and the target is never reached. All of these return BLANK_FUTURE_DATE, which also sorts after every real date. An animal whose last weighing already meets the target is handled before the gain is looked at, and gives the date of that weighing even if it has been losing weight.

A very small positive gain needs care as well, because the day count can run past what DateTime can hold and AddDays would throw. I compare the count with the days between the last weighing and BLANK_FUTURE_DATE and return the marker when it gets that far, so the result never passes the marker. The returned date keeps any time of day held in EventDate; weighings are probably stored as plain dates, but that still has to be checked.

Tests should pin the 415 and 600 targets, the 1 kg in 3 days case giving 3 days, a target already met, none and one weighing, a falling weight, and a tiny gain with a distant target. For ordinary targets, a check that PredictWeight on the returned date meets the target, and falls short a day earlier, ties the two together. The summary at the top of the source lists the worked-out figures, so it gains this one too.

@@ -3,7 +3,8 @@
  * insert, update and delete commands on the farm connection. Every property setter raises the
  * dirty flag only when the value really changes, while DataReader and DbInsert write the fields
  * directly and then call AcceptChanges. The worked-out figures (tag parts, ages, days on farm,
- * profit, live-weight gains and predicted weight) are computed on each read, and several of them
+ * profit, live-weight gains, predicted weight and the date a target weight is due) are computed
+ * on each read, and several of them
  * query birth, weight or transport records from the database each time. ReSync pulls arrival,
  * departure, on-farm status and last weight from those records and then calls Update, which opens
  * a connection only when the shared one is not already open. Parameters must keep the column order
@@ -1067,6 +1068,20 @@
         }
 
         /// <summary>
+        /// The gain over all the weighings given, newest first. DailyLiveWeightGain, PredictWeight
+        /// and DateReachesWeight share it, so the three always agree.
+        /// </summary>
+        private static decimal LifetimeGain(WeightEvents weighings)
+        {
+            // A single weighing has nothing to compare with, so the gain is 0 rather than an
+            // index error.
+            if (weighings.Count < 2) { return 0; }
+            // Compares the newest weighing with the oldest, so the result covers the whole
+            // span and not any one step between them.
+            return Gain(weighings[0], weighings[weighings.Count - 1]);
+        }
+
+        /// <summary>
         /// Kilograms a day from the first weighing to the last; 0 with fewer than two weighings.
         /// </summary>
         public decimal DailyLiveWeightGain
@@ -1074,12 +1089,7 @@
             get
             {
                 WeightEvents weighings = Weighings();
-                // A single weighing has nothing to compare with, so the gain is 0 rather than an
-                // index error.
-                if (weighings.Count < 2) { return 0; }
-                // Compares the newest weighing with the oldest, so the result covers the whole
-                // span and not any one step between them.
-                return Gain(weighings[0], weighings[weighings.Count - 1]);
+                return LifetimeGain(weighings);
             }
         }
 
@@ -1107,10 +1117,31 @@
             if (weighings.Count == 0) { return 0; }
             // The same lifetime gain as DailyLiveWeightGain. With only one weighing the gain is 0,
             // so the prediction stays flat at that weight.
-            decimal gain = weighings.Count < 2 ? 0 : Gain(weighings[0], weighings[weighings.Count - 1]);
+            decimal gain = LifetimeGain(weighings);
             // Example: a last weighing of 400 kg, a gain of 1.5 and a date 10 days later give 415.
             // A date before the last weighing gives a negative day count and a lower weight.
             return weighings[0].Weight + gain * (int)date.Subtract(weighings[0].EventDate).TotalDays;
+        }
+
+        /// <summary>
+        /// The first date, from the last weighing on, when PredictWeight reaches the target weight;
+        /// BLANK_FUTURE_DATE when there is no weighing or the animal is not gaining.
+        /// </summary>
+        public DateTime DateReachesWeight(decimal targetWeight)
+        {
+            WeightEvents weighings = Weighings();
+            if (weighings.Count == 0) { return Constants.BLANK_FUTURE_DATE; }
+            WeightEvent last = weighings[0];
+            // A target already met gives the date of the last weighing, whatever the gain.
+            if (last.Weight >= targetWeight) { return last.EventDate; }
+            decimal gain = LifetimeGain(weighings);
+            if (gain <= 0) { return Constants.BLANK_FUTURE_DATE; }
+            // Part days count as a whole day: 200 kg to go at 1.5 a day takes 134 days. Rounding
+            // first stops the cut-off tail of a recurring gain from adding a day.
+            decimal days = Math.Ceiling(Math.Round((targetWeight - last.Weight) / gain, 6));
+            // A tiny gain can put the date past the marker, or past what DateTime can hold.
+            if (days >= (decimal)Constants.BLANK_FUTURE_DATE.Subtract(last.EventDate).TotalDays) { return Constants.BLANK_FUTURE_DATE; }
+            return last.EventDate.AddDays((double)days);
         }
 
         /// <summary>
